An actor sent to stand near an object walks to the closest point around it and goes into the posture with whatever heading the walk left it. Someone told to watch a screen can end up side-on to it, and nothing in the asset can correct that. Let designers choose per definition that the actor first turns to face the target, turns its back to it, or lines up with the target's own heading, with an adjustable turning speed where zero means at once. An interaction cancelled mid-turn must not enter the posture. Existing assets must behave as they do now.

Once the route finishes without an exit reason, Run goes straight on to fetch the PostureComponent and look up the posture definition. Nothing between those two steps touches the actor's rotation. SetPosture builds a BeNearObjectPosture from the definition, the actor and the target and hands it to the component, and it does nothing about heading either. So the heading that the posture begins with is simply the one the walk ended on.

For a point chosen because it is nearest to the actor, that heading is often about right, since the actor tends to approach the target head-on. It goes wrong when the path bends around something at the end, or when the actor was already standing close and hardly moved. It is also wrong by design for postures where facing the target is not the aim, such as leaning back against a counter or standing in line with something that has a front of its own. The definition exposes the posture type, an animation event and an enter state, and none of them says anything about direction.

I want this to be a choice on the asset, because the right answer depends on the object and the posture, and the definition is where those are paired. Always turning toward the target would be less code, but it would alter every existing asset and would be wrong for the leaning case. A small enum with None, TowardTarget, AwayFromTarget and MatchTarget covers the cases I can picture. None comes first, so it has the value zero and is what an asset saved before this field existed ends up with.

The turn belongs after the exit check that follows routing and before the posture lookup. Any earlier and the walk would overwrite it; any later and it would compete with whatever animation takes the actor into the posture. Putting it inside SetPosture is tempting because every posture change passes through there, but that method takes an AnimationEventId so that it can serve as a callback. It cannot wait over several frames, so it could only snap, and possibly in the middle of a visible transition.

I split the work into two helpers. GetArrivalRotation turns the chosen mode into a goal rotation, and StepTurn moves the actor one frame closer and reports whether it is there. The loop itself stays in Run with a plain yield return null. Run is probably driven as an ordinary Unity coroutine, which makes that safe, but it is worth confirming that whatever drives it accepts a null yield. Keeping the loop there also lets it read HasAnyExitReason after each frame and leave with yield break, the same way the route check does. A cancelled turn therefore never reaches the posture lookup.

The goal is worked out once, before the first step. Recomputing it every frame would follow a moving target more faithfully, but a target that spins or circles faster than the turning speed could then keep the actor turning for good. With a fixed goal and a positive speed, the remaining angle shrinks on every frame in which time advances. The price is that a target which moves during the turn leaves the actor facing where it was, which seems acceptable for so short a turn.

Take an actor at (0, 0, 0) whose walk ended with it facing along positive x, and a target at (0, 0, 2). Under the present lines it enters the posture still facing x, 90 degrees away from the target. With TowardTarget the direction is (0, 0, 2), so the goal is a yaw of zero. At the default speed of 360 degrees per second and a frame of 0.02 seconds, each step covers 7.2 degrees. Twelve steps leave 3.6 degrees, the thirteenth closes the gap, and the next check lets Run carry on. With None and the same positions, the goal is the actor's own rotation, the first check succeeds, and the actor goes on facing x with no frame spent waiting.

Height needs care. A target on a shelf or a low stool would tip the actor backward or forward if I looked straight at it, so I drop the y component of the direction. That can leave almost nothing, for instance when the target is directly above the actor, or when MatchTarget meets an object whose forward axis points straight up. A near-zero vector gives no usable heading, so in that case I return the current rotation and the turn ends immediately.

Two numeric details matter for the loop ending. Comparing rotations for exact equality is fragile in floating point, so half a degree counts as arrived, a difference nobody would see. A turning speed of zero or less would never close the gap, or would open it further, so I treat it as an instant turn. That gives designers a useful setting and removes a way for the interaction to hang.

One thing I have to check in the scene is whether the routing component still drives the actor's rotation after the route completes. It probably lets go once it has arrived, but if it does not, it would fight the step in StepTurn. The opening comment of the file also needs a small correction, because it describes walking and then entering the posture with nothing in between.

Tests should pin down that None leaves the rotation alone and adds no frame, and that each of the other three modes ends within half a degree of the expected yaw with no pitch for a raised target. They should also cover a target directly overhead, a speed of zero finishing without waiting, and an exit reason raised mid-turn, after which the actor's posture must not have been set by this interaction.

@@ -1,5 +1,6 @@
 /*
- * Walks an actor to the closest point around a target and then puts it into a BeNearObjectPosture
+ * Walks an actor to the closest point around a target, turns it to the heading that ArrivalFacing
+ * asks for (none by default) and then puts it into a BeNearObjectPosture
  * linked to that target. ProvidesPosture lets this definition satisfy a requirement for
  * ProvidedPostureType whose stipulation is NONE or IS_TARGET. After routing, Run looks up the
  * actor's ObjectLinkedPostureAssetDefinition for that posture. It then sets the posture in one of
@@ -18,6 +19,19 @@
 {
     public class EnterNearObjectPosture : InteractionAssetDefinition
     {
+        /// <summary>
+        /// The way the actor faces after routing, before it enters the posture.
+        /// </summary>
+        public enum ArrivalFacingMode
+        {
+            // Keeps the heading that the route ends with.
+            None,
+            TowardTarget,
+            AwayFromTarget,
+            // Takes the target's own forward heading.
+            MatchTarget
+        }
+
         public PostureType ProvidedPostureType;
         public AnimationEventId WaitForAnimEvent;
         /// <summary>
@@ -25,6 +39,11 @@
         /// </summary>
         [RestrictedEnum(typeof(OneShotAnimState), 6000, 6999)]
         public OneShotAnimState PostureAnimatorEnterState;
+        public ArrivalFacingMode ArrivalFacing = ArrivalFacingMode.None;
+        /// <summary>
+        /// Degrees per second for the turn to ArrivalFacing. Zero or less turns the actor at once.
+        /// </summary>
+        public float TurnSpeed = 360f;
 
         public override bool ProvidesPosture(AllowedPosture requiredPosture)
         {
@@ -50,6 +69,9 @@
 
         private class EnterNearObjectPostureInteraction : Interaction
         {
+            // The actor counts as turned once it is this close to the wanted heading.
+            const float FacingToleranceDegrees = 0.5f;
+
             ObjectLinkedPostureAssetDefinition mPostureDef = null;
 
             public override System.Collections.IEnumerator Run()
@@ -66,6 +88,17 @@
                 if (HasAnyExitReason)
                 {
                     yield break;
+                }
+
+                // The goal is fixed once, so a target that keeps moving can't hold up the posture.
+                var arrivalRotation = GetArrivalRotation(def.ArrivalFacing);
+                while (!StepTurn(arrivalRotation, def.TurnSpeed))
+                {
+                    yield return null;
+                    if (HasAnyExitReason)
+                    {
+                        yield break;
+                    }
                 }
 
                 var postureComp = Actor.GetComponent<PostureComponent>();
@@ -107,6 +140,52 @@
                 var newPosture = new BeNearObjectPosture(mPostureDef, Actor, Target);
                 postureComp.SetPosture(newPosture);
             }
+
+            private Quaternion GetArrivalRotation(ArrivalFacingMode facing)
+            {
+                var toTarget = Target.transform.position - Actor.transform.position;
+                var direction = Vector3.zero;
+                switch (facing)
+                {
+                    case ArrivalFacingMode.TowardTarget:
+                        direction = toTarget;
+                        break;
+                    case ArrivalFacingMode.AwayFromTarget:
+                        direction = -toTarget;
+                        break;
+                    case ArrivalFacingMode.MatchTarget:
+                        direction = Target.transform.forward;
+                        break;
+                }
+
+                // Height is dropped so the actor stays upright. What is left may be too short to
+                // give a heading, and then the actor keeps its own.
+                direction.y = 0f;
+                return direction.sqrMagnitude < 0.0001f
+                    ? Actor.transform.rotation
+                    : Quaternion.LookRotation(direction);
+            }
+
+            /// <summary>
+            /// Turns the actor by one frame's worth. Returns true once it faces the goal.
+            /// </summary>
+            private bool StepTurn(Quaternion goal, float turnSpeed)
+            {
+                var current = Actor.transform.rotation;
+                if (Quaternion.Angle(current, goal) <= FacingToleranceDegrees)
+                {
+                    return true;
+                }
+
+                if (turnSpeed <= 0f)
+                {
+                    Actor.transform.rotation = goal;
+                    return true;
+                }
+
+                Actor.transform.rotation = Quaternion.RotateTowards(current, goal, turnSpeed * Time.deltaTime);
+                return false;
+            }
         }
     }
 }
